When saving a client fails partway, the database is rolled back but the tables in memory are not. The client row can then count as already saved, and a new client keeps a key that no longer exists in the database. Pressing save again can therefore skip the client silently or store web-project links under a dead key. After a failed save, the client and link tables should hold the same rows, values and pending changes as before the attempt, so that saving again works. The caller should still get the original exception.

Update saves the client and its web-project links in one transaction, and on any exception it calls RollBackTran and rethrows. For the database that is right. The two DataTables that were handed to the data access objects are a different matter: nothing in the catch block touches them, so whatever the attempt did to their rows stays there after the database has forgotten it.

Two things happen to those rows during an attempt. First, da.Update(DtMandant) probably behaves like an ordinary data adapter and accepts each row once its command has run, so an Added or Modified row becomes Unchanged. I infer that from the way the method is used and have to confirm it in the data access layer. Second, for a new client the generated PK_Client is read from row 0 and written into FK_Client1 of every link row. A row that was Unchanged is accepted again afterwards, so it carries the key without looking changed.

Take a new client. GetDaten has set isNew, the row is Added, and a link row is Added with an empty FK_Client1. The insert returns key 57, the link receives 57, and then saving the links throws. Under the present lines the rollback removes client 57 from the database, but in memory row 0 is Unchanged with PK_Client 57. On the second call da.Update finds nothing to write, insPk is 57 again, and the links go out with a key that belongs to no client. With a foreign key that fails every time; without one it leaves orphaned links.

An existing client fares worse in one respect, because the loss is silent. Suppose the name is changed from "Nord" to "Sued" and the link update fails. The row shows "Sued" and is Unchanged, while the database still holds "Nord". If the user fixes the link and saves again, the second call succeeds and the new name is never written. Nobody gets an error, and the screen keeps showing the wrong value until the client is reloaded.

What I want is for the rollback to reach the memory side as well. Before the transaction starts, Update records the state of both tables, and in the catch block, after RollBackTran, it puts that state back. In the first example row 0 is Added again with the PK_Client it had before, and the link's FK_Client1 is empty again. The second attempt inserts the client afresh, receives perhaps 58, and passes 58 on to the links. In the second example the row is Modified again, with "Nord" as original and "Sued" as current value, so the rename is written.

I consider three ways to get there. Telling the adapter not to accept rows until after the commit would be the neatest, but that switch would sit inside the data access objects, which other classes probably share, and it would not undo the FK_Client1 assignments anyway. Running the save against copies and carrying the results over after the commit would change the path that works today: every value written back by the database would have to be transferred by hand. Restoring on failure leaves the successful path as it is, apart from the cost of taking the backup.

For the backup itself, DataTable.Copy does most of the work. It keeps the row order, the row states and both the original and the current values. Alongside it I keep an array of the live DataRow objects taken at the same moment, so copy row i always belongs to live row i, even if an accepted delete shortens the table in the meantime.

The simplest restore would be to clear the live table and import the copied rows. I decide against it because every DataRow that a form or page still holds would become detached, and an edit made on such a row after the failure would be lost on the next save. So I write values and states back into the same row objects, which takes more code but keeps those references usable.

The work differs by the state a row had before. An Added row gets its values back and, if it has been accepted meanwhile, is accepted once more and then marked with SetAdded, which is only allowed on an Unchanged row. A Modified row first gets its original values, is accepted, and then gets the current ones. If those happen to be equal it would end up Unchanged, so SetModified covers that. An Unchanged row gets its values back and is accepted, which removes a foreign key that the attempt has left on it.

Deleted rows are the one case where the object cannot be kept. Once a delete is accepted the row is detached and its data is gone, so I import the row from the copy, and it arrives still marked as deleted. If the delete was not yet reached, the row is still Deleted and needs nothing. The imported row ends up at the end of the table, which does not matter since a deleted row is not displayed.

When writing values back I skip columns with an expression, since they cannot be assigned, and I skip values that are already equal. A generated key column may well be read-only in the loaded schema, so ReadOnly is lifted for the single assignment and then set back to what it was.

The order in the catch block matters. RollBackTran stays first, so a problem while restoring rows can never keep the transaction open. The bare throw stays last, so the caller still receives the original exception. The backups are taken before the try, and so before BeginnTran, which means the copying does not lengthen the transaction.

I leave isNew alone. Update only reads it, so after a failed attempt for a new client it is still true, which is what the retry needs in order to pass on the second key. I note this on the property, because anyone who later resets the flag inside Update would have to do so only once the save has gone through. The remarks beside the key handling also get a sentence each, since the key now has a limited life if the attempt fails.

A test should force the link update to fail, for instance with a value the database rejects, and then check both tables. For a new client, row 0 must be Added with its earlier PK_Client, and a second save with the bad link corrected must store client and links under the same key. For an existing client, a rename must still be Modified with both values intact. I would also cover a deleted link, an Unchanged link that received the key, and a DataRow reference taken before the failure, which must still belong to the table. Finally, a save that succeeds at once should leave the tables as it does today.

@@ -2,7 +2,8 @@
  * Loads one client record, or a blank placeholder when no existing key is given, together with its
  * web-project links and two filtered number-type lookup tables. It then saves the client and its
  * links in one transaction. GetDaten fills DsDaten and the metadata tables and sets isNew, which
- * Update reads to copy a newly inserted client's key onto the link rows.
+ * Update reads to copy a newly inserted client's key onto the link rows. When the save fails, both
+ * tables are put back to the state they had before it, so that Update can simply be called again.
  */
 using System.Linq;
 using System.Data;
@@ -27,6 +28,83 @@
         /// </summary>
         public const int _PK_Global = -1;
 
+        /// <summary>
+        /// Remembers the rows of a table with their states and values, so that a save which was
+        /// rolled back in the database can be taken back in memory as well.
+        /// </summary>
+        private class TableBackup
+        {
+            private readonly DataTable _tb;
+            private readonly DataTable _copy;
+            private readonly DataRow[] _rows;
+
+            public TableBackup(DataTable tb)
+            {
+                _tb = tb;
+                // Copy keeps order, states and both value versions: _copy.Rows[i] belongs to _rows[i].
+                _copy = tb.Copy();
+                _rows = new DataRow[tb.Rows.Count];
+                tb.Rows.CopyTo(_rows, 0);
+            }
+
+            /// <summary>
+            /// Works on the existing DataRow objects, so references held by callers stay valid.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < _rows.Length; i++)
+                    RestoreRow(_rows[i], _copy.Rows[i]);
+            }
+
+            private void RestoreRow(DataRow row, DataRow old)
+            {
+                switch (old.RowState)
+                {
+                    case DataRowState.Deleted:
+                        // An accepted delete has dropped the row; it comes back marked as deleted.
+                        if (row.RowState == DataRowState.Detached)
+                            _tb.ImportRow(old);
+                        break;
+                    case DataRowState.Added:
+                        SetValues(row, old, DataRowVersion.Current);
+                        if (row.RowState != DataRowState.Added)
+                        {
+                            // SetAdded is only allowed on unchanged rows.
+                            row.AcceptChanges();
+                            row.SetAdded();
+                        }
+                        break;
+                    case DataRowState.Modified:
+                        SetValues(row, old, DataRowVersion.Original);
+                        row.AcceptChanges();
+                        SetValues(row, old, DataRowVersion.Current);
+                        if (row.RowState == DataRowState.Unchanged)
+                            row.SetModified();
+                        break;
+                    default:
+                        SetValues(row, old, DataRowVersion.Current);
+                        row.AcceptChanges();
+                        break;
+                }
+            }
+
+            private void SetValues(DataRow row, DataRow old, DataRowVersion version)
+            {
+                foreach (DataColumn col in _copy.Columns)
+                {
+                    DataColumn target = _tb.Columns[col.ColumnName];
+                    object value = old[col, version];
+                    if (col.Expression.Length > 0 || object.Equals(row[target], value))
+                        continue;
+                    // A generated key column can be read-only.
+                    bool readOnly = target.ReadOnly;
+                    target.ReadOnly = false;
+                    row[target] = value;
+                    target.ReadOnly = readOnly;
+                }
+            }
+        }
+
         public Mandant()
         {
         }
@@ -41,6 +119,10 @@
             DataSet ds = DsMeta = new DataSet();
             ds.Tables.Add(GetKonZertSaison(new string[] { "KonZertSaison", "", "" }));
         }
+        /// <summary>
+        /// Set by GetDaten and only read by Update, so it is still true when the save of a new
+        /// client is repeated after a failure.
+        /// </summary>
         public bool isNew { get; private set; }
         public DataTable DtMandant { get { return DsDaten.Tables[_Mandant]; } }
         public DataTable DtWebZuClient { get { return DsDaten.Tables[_WebprojektZuClient]; } }
@@ -97,10 +179,16 @@
                 GetDaten(pk_Client);
         }
 
+        /// <summary>
+        /// Saves the client and its links together. After an exception both tables hold the same
+        /// pending changes as before the call.
+        /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject da = getDataAccessObject(_Client,true);
             IDataAccessLayerBase.IDataAccessObject daWeb = getDataAccessObject(_WebprojektZuClient, true);
+            TableBackup backupMandant = new TableBackup(DtMandant);
+            TableBackup backupWeb = new TableBackup(DtWebZuClient);
             try
             {
                 BeginnTran();
@@ -108,14 +196,16 @@
                 if (isNew)
                 {
                     // Reads row 0's key after the client update, expecting the insert to have
-                    // written the generated PK_Client back into that row.
+                    // written the generated PK_Client back into that row. The key is only good for
+                    // this attempt; a repeated save inserts again and gets its own.
                     object insPk = DtMandant.Rows[0]["PK_Client"];
                     DataRow[] drWeb = DtWebZuClient.Select();
                     for (int i = 0; i < drWeb.Length;i++)
                     {
                         // Rows that were unchanged are accepted again after setting the key, so
                         // they stay unchanged and are not written; added or modified rows keep
-                        // their state and are saved with the new key.
+                        // their state and are saved with the new key. If the save fails, the key
+                        // is taken out of all of them again.
                         bool b = drWeb[i].RowState == DataRowState.Unchanged;
                         drWeb[i]["FK_Client1"] = insPk;
                         if (b)
@@ -128,8 +218,11 @@
             }
             catch
             {
-                // Any failure rolls back both updates and rethrows the original exception.
+                // Any failure rolls back both updates, first in the database and then in the
+                // tables, and rethrows the original exception.
                 RollBackTran();
+                backupMandant.Restore();
+                backupWeb.Restore();
                 throw;
             }
         }
